Loading the dialog texts leaves no trace. Nobody can tell afterwards which Revit language was found or which of the two text languages was chosen. If an entry is refused while the table is being filled, nothing says how far loading got. An entry with a missing or blank translation goes unnoticed until a dialog in that language asks for it. Each load should leave a short account in the Revit journal covering the language, the outcome and any defective entry by key. Texts, language choice, return value and exceptions must stay as they are.

chargeLangue decides which language the add-in speaks and then rebuilds the table its dialogs read. It does this in silence. The language test has two outcomes, 0 for French and 1 for everything else, and nothing records which one was taken or what Revit reported. When someone wonders why a dialog is in English, the only way to find out is to attach a debugger on that machine.

The table itself can go wrong in two ways, and both are awkward to trace. The first is a refused entry: Dictionary.Add throws ArgumentException on a key already present. The exception leaves the method, which is right, but on the .NET Framework its message probably does not name the key. In a method made of a long run of near-identical Add calls, that gives very little to go on, particularly in a build without line numbers.

The second is quieter. The comment above the first entry warns that a one-element array throws IndexOutOfRangeException when Language is 1. That only happens at the lookup, and only in English. Someone who writes and tries a new entry on a French installation sees nothing wrong, and the fault waits for an English user. A blank second text is worse still, because it throws nowhere and simply shows an empty label.

For the destination I choose the Revit journal, through WriteJournalComment on the same doc.Application the method already reads. A trace or debug listener would need something attached at the moment of the fault. The journal exists on every installation and is the file one naturally asks for when a command misbehaves. It also needs no path, setting or import of ours. A message box is out of the question, since these remarks are for maintainers and would interrupt users.

The language line goes straight after the test and before any entry is added, so it is on record even when the fill fails. On a German installation the present code sets Language to 1 and says nothing. The new code also sets it to 1, and writes "UTILS.GLOBAL - Revit language German, Language = 1 (English texts)". The prefix matters because the journal is shared with Revit and with any other add-in.

To report a refused entry I need something around all the Add calls. Wrapping them in place would put a try block around the whole list and either re-indent it or leave it oddly aligned. Moving the entries into remplirLangue, a private method at the same indentation, lets chargeLangue hold a short try and catch while each entry stays as written. The catch notes Langue.Count and rethrows with a bare throw, so the caller receives the same exception object as today.

The count is enough to find the culprit, because the table is cleared first and each successful Add raises it by one. Suppose a second L_NewConfig is inserted right after L_version. Today the caller gets an ArgumentException and no position. With the change it gets the same exception, and the journal says that the table stopped after 2 entries and that entry 3 was refused. I prefer the count to printing the last key, since Dictionary does not promise an enumeration order. I write the exception type rather than its message, because some framework messages contain a line break and I want each remark to stay on one journal line.

For incomplete entries, verifieLangue walks the table once after the fill. It reports any array whose length is not 2, and otherwise any slot that is null or white space, always with the key. If L_version held only one "Version", a French session today would read it happily and an English one would fail at the lookup. After the change both sessions get the line "key L_version: 1 text(s) instead of 2" at load time, whichever language is active. That closes the gap, because the developer's own machine is now able to show the defect.

I considered also reporting entries whose two texts are equal, as a hint of a forgotten translation. L_version shows why that is a poor signal: "Version" is the right word in both languages, so the remark would appear on every load and teach people to ignore the others. Only defects that are certain get reported.

The check must not change the outcome. chargeLangue still returns true when an anomaly is found, because a caller that tests the result would otherwise begin refusing to run over a label that today merely looks blank. Throwing would be worse for the same reason. A summary line closes each successful load with the number of entries and of anomalies, so a healthy load can be told apart from one that never finished.

The cost is small: two journal lines for a sound table, plus one per defect. The method runs again whenever a command calls it, as the horizontal rotation command does, so the lines repeat within a session. I think that is useful, since Language is public and may be overwritten between commands, and the repeated line shows what each load set it to. No document name or path is written. The messages are never null, so I add no extra handling around the journal call.

The comments need care too. The method summary says that only doc.Application.Language is read from the document, which stops being the whole truth, and the remark about reaching the return belongs with the return in chargeLangue. A test, which would have to run inside Revit, should pin that French gives 0 and any other language 1, that two loads in a row succeed, and that the result is true. With a deliberately duplicated key it should see the ArgumentException still arrive, and with a shortened array it should find that key in the journal.

@@ -5,7 +5,8 @@
  * text as Langue[key][Language], so chargeLangue must run before any such lookup, as in
  * WARNINGS.showWarnings for its dialog title and body. Apart from their initial values, the only
  * fields this class sets are Language, view_dependant and Langue; the document, view, link and
- * list fields are shared slots that other code fills and reads.
+ * list fields are shared slots that other code fills and reads. Every chargeLangue call notes the
+ * chosen language, the outcome of the load and any incomplete text entry in the Revit journal.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -101,16 +102,25 @@
         internal static View3D vue3D;
 
         /// <summary>
+        /// Starts every journal line written by this class, so they can be found among Revit's own.
+        /// </summary>
+        private const string JournalPrefix = "UTILS.GLOBAL - ";
+
+        /// <summary>
         /// Sets Language from the application's language, then rebuilds view_dependant and Langue
-        /// from scratch. From the document it reads only doc.Application.Language, and it returns
-        /// true on every path; a duplicate key would surface as an exception from Dictionary.Add,
-        /// not as a false result.
+        /// from scratch. From the document it uses only doc.Application, for its Language and its
+        /// journal. It returns true on every path; a duplicate key would surface as an exception
+        /// from Dictionary.Add, not as a false result, and an incomplete entry is only reported in
+        /// the journal.
         /// </summary>
         internal static bool chargeLangue(Document doc)
         {
             // Any language other than French maps to 1, so a German or Japanese installation gets
             // the English text; only LanguageType.French yields 0.
             if (doc.Application.Language == LanguageType.French) Language = 0; else Language = 1; //Language 0=Français; 1=Anglais
+            // Noted before the table is filled, so the language is on record even if the fill fails.
+            journalise(doc, "Revit language " + doc.Application.Language + ", Language = " + Language
+                + (Language == 0 ? " (French texts)" : " (English texts)"));
 
             // Clearing first lets chargeLangue run more than once: Dictionary.Add throws
             // ArgumentException on a key already present, so a second call without the Clear would
@@ -121,9 +131,36 @@
             // the same four strings on every call.
             view_dependant.Add("Independent");view_dependant.Add("Primary");view_dependant.Add("Principale");view_dependant.Add("Indépendant");
 
+            // A refused entry still reaches the caller as an exception; the count noted first tells
+            // which Add of remplirLangue failed, as each successful one raises it by one.
+            try
+            {
+                remplirLangue();
+            }
+            catch (ArgumentException ex)
+            {
+                journalise(doc, "text table stopped after " + Langue.Count + " entries, entry "
+                    + (Langue.Count + 1) + " was refused (" + ex.GetType().Name + ")");
+                throw;
+            }
+
+            List<string> anomalies = verifieLangue();
+            foreach (string anomalie in anomalies) journalise(doc, anomalie);
+            journalise(doc, "text table loaded: " + Langue.Count + " entries, " + anomalies.Count + " anomalies");
+
+            // Reached only after every entry was added, since any failing Add throws before this
+            // point.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every text entry to Langue, which chargeLangue has emptied just before.
+        /// </summary>
+        private static void remplirLangue()
+        {
             // Each entry below is a two-slot array, French text at index 0 and English at index 1;
             // a new entry must keep both slots, since a one-element array would throw
-            // IndexOutOfRangeException when Language is 1.
+            // IndexOutOfRangeException when Language is 1. verifieLangue reports such an entry.
             Langue.Add("L_NewConfig", new[] { "Nouvelle configuration...", "New configuration..." });
             Langue.Add("L_version", new[] { "Version", "Version" });
             Langue.Add("L_Title", new[] { "Choisir une configuration...", "Pick a configuration..." });
@@ -305,9 +342,35 @@
             // Both slots begin with a space, so the text can be joined directly after other text.
             Langue.Add("W_Sched_param", new[] { " Nomenclatures ne sont pas rattachées au paramètres du logement. Elles seront copiées telles quelles. ", " Schedules do not depend on the current housing unit prameter. They will be copied as they are." });
             Langue.Add("W_sched_no_exist", new[] { " Aucune nomenclature n'a été détectée sur la présentation. ", " No schedule have been detected on template" });
-            // Reached only after every entry was added, since any failing Add throws before this
-            // point.
-            return true;
+        }
+
+        /// <summary>
+        /// Lists the entries of Langue that lack a text, one message per defect. Both languages are
+        /// checked whatever Language is set to, so a missing English text also shows up on a French
+        /// installation.
+        /// </summary>
+        private static List<string> verifieLangue()
+        {
+            List<string> anomalies = new List<string>();
+            foreach (KeyValuePair<string, string[]> entree in Langue)
+            {
+                if (entree.Value.Length != 2)
+                {
+                    anomalies.Add("key " + entree.Key + ": " + entree.Value.Length + " text(s) instead of 2");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(entree.Value[0])) anomalies.Add("key " + entree.Key + ": French text is blank");
+                if (string.IsNullOrWhiteSpace(entree.Value[1])) anomalies.Add("key " + entree.Key + ": English text is blank");
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped comment line to the journal of the running Revit session.
+        /// </summary>
+        private static void journalise(Document doc, string message)
+        {
+            doc.Application.WriteJournalComment(JournalPrefix + message, true);
         }
     }
 }
